Clicking a column header in ListViewEx sorts it either by date or as plain text. Numeric columns therefore sort by their characters, not their value: "10" and "100" land before "9". Lists filled through PopulateFromDataSet are affected too. That method already right-aligns numeric columns, but clicking their headers still gives text order.

Columns holding numbers should sort by value. Callers need a way to mark such columns, as they can already mark date columns. Lists filled from a DataSet should recognise numeric columns on their own, so header clicks and programmatic sorts order them correctly.

Today the sorting in this control rests on ListViewItemComparer, which knows two modes. When DateSort is set, it parses both cell texts with DateTime.Parse and compares the dates. Otherwise it falls back to String.Compare on the raw subitem text. Which mode is used is decided by IsDateColumn, which looks the column index up in the public DateColumns array. Both the public Sort(int, bool) method and the private ListViewEx_ColumnClick handler build the comparer the same way, passing IsDateColumn of the column as the third argument.

The gap is that any column that is not a date is compared as text. For a column with the cells "9", "100" and "10", String.Compare orders them "10", "100", "9", because the first characters are compared and '1' sorts before '9'. Descending order just reverses that. For a list of amounts, counts or identifiers this looks broken. PopulateFromDataSet makes it more visible. It gives every column whose type name is not a string, date or bool a right alignment, so numbers look like numbers, and then they sort like words.

What I want is a third comparison mode for numeric columns, mirroring the date mode. Callers mark numeric columns through a public int array of column indexes, NumericColumns, next to DateColumns. A matching IsNumericColumn method does the lookup. Sort and the column click handler pass that flag into the comparer alongside the date flag. This keeps the existing pattern: the list knows which columns are special, and the comparer is told how to compare for the one column it sorts.

I considered detecting numbers on the fly in the comparer: try to parse both cells, and compare numerically when both succeed. It is tempting because it needs no configuration. But it makes the order inconsistent inside a single column. A pair of numeric cells would be compared by value, while a number against a non-number would be compared as text. That can break transitivity, which a sort comparer must not do. An explicit per-column decision avoids that, and it matches how dates are already handled.

The comparer's constructors are public, and the three-argument form is the one used throughout, so it must keep working. I leave it exactly as it is. It never assigns NumericSort, so that field keeps its false initializer. I add a four-argument constructor that also takes the numeric flag. The parameterless constructor chains to the three-argument one and is unaffected. If a column is somehow flagged as both date and numeric, the date branch is checked first, so dates win. I say so in the new constructor's comment.

The numeric comparison goes into a private static helper on the comparer. It parses both texts with Double.TryParse using NumberStyles.Any and the current culture. That matches how the cells were likely produced: PopulateFromDataSet calls ToString() on the row values, which formats with the current culture. NumberStyles.Any also accepts thousands separators and currency symbols, which is handy for formatted amounts. I chose TryParse rather than Parse on purpose. The date branch throws on a bad value, but numeric columns from a DataSet commonly contain empty cells for DBNull, since DBNull.ToString() yields an empty string. A header click should not throw for that.

For cells that do not parse, I need a rule that keeps the ordering consistent. Any non-number sorts before every number, and two non-numbers are compared with String.Compare as before. So, ascending, the cells "", "9", "100" and "10" come out as "", "9", "10", "100". Under the current lines the same cells sort as "", "10", "100", "9". Descending simply negates the result as it already does, so empty cells go last. That seems right for a column of figures.

For DataSet-driven lists, PopulateFromDataSet should fill NumericColumns itself, right after it picks the first table. I decide numeric-ness from the DataColumn's DataType by an exact match against the integral and floating point types plus decimal. I don't reuse the alignment logic's type-name test. That test right-aligns everything that is not a string, date or bool, which would also catch a Guid or a byte array, and those are not numbers. The indexes come from DataColumn.Ordinal, which matches the position the method uses when it fills the subitem array, so the indexes line up with SubItems.

I deliberately do not let PopulateFromDataSet touch DateColumns. That would change behaviour existing callers may rely on. It would also be riskier, because the date branch throws on unparsable text. Populating does, however, now overwrite any NumericColumns value a caller set before the call. I note that in the method's summary and on the field, so callers who want a different set know to assign it afterwards. The ArrayList collected during detection is turned into an int array with ToArray(typeof(int)). ArrayList is already in use in this file, so no new collection type is needed. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Other places need touching for consistency. The summary on the column click handler claims support for text and date strings, and that becomes incomplete, so it gains "numeric". The new field gets a short comment saying the indexes are zero-based column positions, which is how e.Column and the Sort argument are used. CopyToClipboard's call to IsDateColumn is unrelated to sorting and stays as it is.

Existing callers are unaffected. A list that never sets NumericColumns gets null there, so IsNumericColumn returns false, the comparer gets false for the new flag, and it behaves exactly as before. The existing calls to Sort(0, true) and Sort(0, false) on an empty details list therefore still just install a text comparer. The three-argument comparer constructor remains for anyone who builds comparers directly.

A test should pin down a few things. With NumericColumns set to column 0 and items "9", "100" and "10", Sort(0, true) yields 9, 10, 100 and Sort(0, false) yields 100, 10, 9. An empty cell sorts first ascending and last descending. Without NumericColumns the old text order "10", "100", "9" remains. Populating from a DataSet with an int column and a string column leaves NumericColumns holding only the int column's ordinal. Clicking the same header twice should still flip the direction, because the handler's check of Column and Ascending on the current comparer is untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace Valmebex.Utilities
 {
@@ -73,10 +74,35 @@
 			return (DateColumns != null && Array.IndexOf(DateColumns, iColumn) >= 0);
 		}
 
+		/// <summary>
+		/// Determines if a column holds numeric values that are sorted
+		/// by value rather than as text
+		/// </summary>
+		/// <param name="iColumn"></param>
+		/// <returns></returns>
+		public bool IsNumericColumn(int iColumn)
+		{
+			return (NumericColumns != null && Array.IndexOf(NumericColumns, iColumn) >= 0);
+		}
+
+		/// <summary>
+		/// Determines if a DataColumn data type holds plain numbers
+		/// </summary>
+		private static bool IsNumericType(Type tType)
+		{
+			return tType == typeof(byte) || tType == typeof(sbyte) ||
+				tType == typeof(short) || tType == typeof(ushort) ||
+				tType == typeof(int) || tType == typeof(uint) ||
+				tType == typeof(long) || tType == typeof(ulong) ||
+				tType == typeof(float) || tType == typeof(double) ||
+				tType == typeof(decimal);
+		}
+
 		public class ListViewItemComparer : IComparer 
 		{
 			public readonly int Column;
 			public readonly bool DateSort = false;
+			public readonly bool NumericSort = false;
 			public readonly bool Ascending = true;
 
 			/// <summary>
@@ -93,6 +119,17 @@
 				Column = iColumn;
 				Ascending = bAscending;
 				DateSort = bDateSort;
+			}
+			/// <summary>
+			/// Is initialized with sort column, sort order and the kind of values
+			/// held in the column. Date sorting takes precedence over numeric sorting.
+			/// </summary>
+			public ListViewItemComparer(int iColumn, bool bAscending, bool bDateSort, bool bNumericSort)
+			{
+				Column = iColumn;
+				Ascending = bAscending;
+				DateSort = bDateSort;
+				NumericSort = bNumericSort;
 			}
 
 			/// <summary>
@@ -111,6 +148,9 @@
 					DateTime d2 = DateTime.Parse((y as ListViewItem).SubItems[Column].Text);
 					iRet = DateTime.Compare(d1, d2);
 				}
+				else if(NumericSort)
+					iRet = CompareNumeric((x as ListViewItem).SubItems[Column].Text,
+						(y as ListViewItem).SubItems[Column].Text);
 				else
 					iRet = String.Compare((x as ListViewItem).SubItems[Column].Text, 
 						(y as ListViewItem).SubItems[Column].Text);
@@ -118,19 +158,44 @@
 					iRet *= -1;
 				return iRet;
 			}
+
+			/// <summary>
+			/// Compares two cell texts by their numeric value. Cells that do not
+			/// hold a number (such as empty cells) sort before all numbers and
+			/// are compared as text among themselves.
+			/// </summary>
+			private static int CompareNumeric(string s1, string s2)
+			{
+				double d1, d2;
+				bool b1 = Double.TryParse(s1, NumberStyles.Any, CultureInfo.CurrentCulture, out d1);
+				bool b2 = Double.TryParse(s2, NumberStyles.Any, CultureInfo.CurrentCulture, out d2);
+				if(b1 && b2)
+					return d1.CompareTo(d2);
+				if(b1)
+					return 1;
+				if(b2)
+					return -1;
+				return String.Compare(s1, s2);
+			}
 		}
 		public int[] DateColumns;
+		/// <summary>
+		/// Zero based indexes of the columns that are sorted by numeric value.
+		/// PopulateFromDataSet replaces this with the numeric columns of the data.
+		/// </summary>
+		public int[] NumericColumns;
 		public void Sort(int iColumn, bool bAscending)
 		{
 			// Set the ListViewItemSorter property to a new ListViewItemComparer 
 			// object. Setting this property immediately sorts the 
 			// ListView using the ListViewItemComparer object.
-			this.ListViewItemSorter = new ListViewItemComparer(iColumn, bAscending, IsDateColumn(iColumn));
+			this.ListViewItemSorter = new ListViewItemComparer(iColumn, bAscending, 
+				IsDateColumn(iColumn), IsNumericColumn(iColumn));
 		}
 
 		/// <summary>
 		/// Click event for ListViewEx default event. Handles sorting on click.
-		/// Supports text and date strings
+		/// Supports text, date and numeric strings
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -145,12 +210,13 @@
 				bAscending = ! (this.ListViewItemSorter as ListViewItemComparer).Ascending;
 			}
 			this.ListViewItemSorter = new ListViewItemComparer(e.Column, bAscending, 
-				IsDateColumn(e.Column));
+				IsDateColumn(e.Column), IsNumericColumn(e.Column));
 		}
 		/// <summary>
 		/// Populates Items and Columns from a DataSet. Clears out the current
 		/// Columns and rebuilds them from the Data Set provided; the rows are
-		/// added to the current Items.
+		/// added to the current Items. NumericColumns is replaced with the
+		/// columns of the DataSet that hold numbers, so they sort by value.
 		/// 
 		/// Note: This method only works with Tabled DataSets - no nested data sets!
 		/// </summary>
@@ -164,6 +230,15 @@
 			Columns.Clear();
 
 			DataTable dtList = dsData.Tables[0];
+
+			// *** remember which columns hold numbers so they sort by value
+			ArrayList alNumeric = new ArrayList();
+			foreach (DataColumn dcColumn in dtList.Columns)
+			{
+				if (IsNumericType(dcColumn.DataType))
+					alNumeric.Add(dcColumn.Ordinal);
+			}
+			NumericColumns = (int[]) alNumeric.ToArray(typeof(int));
 
 			// *** the number of items must match the rows in the DataSet
 			int lnI = 0;
